Opening a page goes wrong when the place to return to is not the bottom of the navigation stack. If MainPage sits above another page, OpenPage finds it but returns to the root, discarding the very MainPage it then asks to show something, while GetMainPage and OpenMainPage act as if it were absent. Opening a page already on the stack tries to push it again. Opening should return to MainPage, derived types included, or to the already open page, wherever it sits, keeping what lies beneath. Stacks with MainPage at the root should behave as now.

The two OpenPage methods search the whole navigation stack for MainPage, taking the first entry whose runtime type is exactly MainPage. If that page hosts what is requested, they call PopToRootAsync and then hand the request to MainPage. The search accepts any position, but the return trip only knows one destination, the root. Those two steps agree only when MainPage happens to be the root.

Take a stack of a start page S, then MainPage, then a details page D, and a request for a type MainPage hosts. Today the search returns MainPage at index 1, HasPage says yes, and PopToRootAsync leaves only S. The method then calls mainPage.OpenPage on a page that is no longer on the stack, so the user sees S and the caller still gets back whatever MainPage returns. Nothing signals that the request went nowhere visible.

GetMainPage has the opposite blind spot. It takes the first entry of the stack, which is the root, and casts it, so with the same stack it yields null. OpenMainPage then returns silently without opening or pushing anything. There is also a disagreement about types: the cast in GetMainPage accepts a class derived from MainPage, while the exact type comparison in OpenPage rejects it. One question, where is MainPage, has two answers here, and I want a single one.

The remaining weak spot is the fallback push. When MainPage does not host the page, OpenPage pushes it, and OpenMainPage does the same through MainPage's own navigation. Neither asks whether that instance is already on the stack. As far as I know a Xamarin.Forms NavigationPage ignores a push of a page it already contains, so a page buried under others probably stays buried. I infer that from the platform rather than from these lines, but pushing the same instance twice is never what opening it should mean.

All of this comes down to one missing operation: go back to this particular page, wherever it is, and leave what is beneath it alone. I add it as PopToPageAsync on INavigation, taking the page and returning whether it was on the stack. The result matters for the fallback, because both methods can try to go back first and push only when the answer is false. It is public and an extension like its neighbours; GetPreviousPage already finds a page lower down, and returning to such a page is a natural next step for a caller.

For a page at index 0 the new method simply calls PopToRootAsync. That keeps the ordinary arrangement, with MainPage as the root, on the same platform call with the same transition, even when MainPage is the only page. For any other position I remove the pages strictly between the target and the top, then pop the top one with PopAsync. On S, MainPage, D the target index is 1 and the last index is 2, so the loop has nothing to remove and one pop leaves S and MainPage, which then opens the hosted page in view. With a further page E on top, the last index is 3, D is removed, and the single pop takes E away.

The obvious alternative is to call PopAsync repeatedly until the target is on top, much like a loop over a modal stack. I prefer not to, because each pop would briefly bring an intermediate page to the front, with its appearing logic and possibly an animation for every step. Removing the covered pages first means the user sees one transition, from the page in front to the destination. The other alternative, accepting MainPage only at the root in OpenPage too, would make the helpers consistent but would turn a request that could succeed into a null or an unwanted push.

For the lookup, GetMainPage becomes an OfType search over the stack that takes the first match, and both OpenPage methods use it. First means nearest the root, which is also what the OpenPage search picks today if there were ever two. An empty stack still gives null, and OfType skips null entries, so the separate checks have no purpose left. The visible difference for direct callers of GetMainPage is that they receive a MainPage above the root where they used to get null. A caller that treats null as a sign that MainPage is not the root would be affected, so that is worth checking, though I think it an unlikely reading of the name.

OpenMainPage keeps its deliberate difference: when MainPage hosts the page, it opens it without popping whatever lies above. I only correct its comment, since the page it uses no longer has to be the root, and give its push the same check for an already open page. In that one case it does pop the pages above the requested one, because there is no other way to show a page that is already on the stack. Its comment therefore limits the promise to hosted pages.

A few edges need care. When the target is already on top and is not the root, the method returns true without navigating; going on to PopAsync there would close the very page that was asked for. When the page is not on the stack, nothing is touched and false comes back, so a fresh page is pushed exactly as it is now. OpenPage by type still returns null without navigating when MainPage is missing or does not host the type. I work from a copied list, since removing pages alters the live stack during the loop.

Tests can use a fake INavigation backed by a list. The central one is S, MainPage, D with a hosted request: the stack must end as S and MainPage, and the hosted page must be returned. A second uses two pages above MainPage and expects one removal followed by one pop. A third puts MainPage at the root and expects PopToRootAsync and no removal, which guards the common path.

For the fallback, I would open an instance that sits under another page and check that it ends on top with no push, then open the one already on top and check that nothing happens, and finally open a new one and expect a single push. GetMainPage deserves cases for a derived type and for an empty stack. What a fake cannot show is how removal followed by a pop looks with the native renderers, so that is worth a look on a device of each platform.

@@ -2,7 +2,9 @@
  * Adds INavigation helpers that show popups as modal pages and reach the app's MainPage, which is
  * a TabbedPage. Popups go on the modal stack. The OpenPage methods look for MainPage on the
  * navigation stack, and when it hosts the requested page they pop back to it and pass the request
- * to it instead of pushing a new page.
+ * to it instead of pushing a new page. MainPage does not have to be the root page: whatever lies
+ * beneath it stays on the stack. A page that is already on the stack is gone back to, not pushed
+ * a second time.
  */
 using System;
 using System.Linq;
@@ -51,35 +53,36 @@
 
         public static async Task<Page> OpenPage(this INavigation navigation, Type type)
         {
-            // MainPage is matched by exact runtime type, so a subclass of MainPage is not found;
-            // when the type is not hosted, the method returns null and does not navigate.
-            var currentPage = navigation.NavigationStack.ToList().FirstOrDefault(x => x.GetType() == typeof(MainPage));
-            if (currentPage is MainPage mainPage && mainPage.HasPage(type))
-            {
-                // Pages pushed above MainPage are popped before it opens the hosted page.
-                await navigation.PopToRootAsync();
-                return await mainPage.OpenPage(type);
-            }
+            // When MainPage is missing or does not host the type, the method returns null and does
+            // not navigate.
+            var mainPage = navigation.GetMainPage();
+            if (mainPage == null || !mainPage.HasPage(type))
+                return null;
 
-            return null;
+            // Pages pushed above MainPage are popped before it opens the hosted page.
+            await navigation.PopToPageAsync(mainPage);
+            return await mainPage.OpenPage(type);
         }
 
         public static async Task OpenPage(this INavigation navigation, Page page)
         {
-            var currentPage = navigation.NavigationStack.ToList().FirstOrDefault(x => x.GetType() == typeof(MainPage));
-            if (currentPage is MainPage mainPage && mainPage.HasPage(page))
+            var mainPage = navigation.GetMainPage();
+            if (mainPage != null && mainPage.HasPage(page))
             {
-                await navigation.PopToRootAsync();
+                await navigation.PopToPageAsync(mainPage);
                 await mainPage.OpenPage(page);
                 return;
             }
 
-            // A page that MainPage does not host is pushed onto this navigation stack.
-            await navigation.PushAsync(page);
+            // A page that MainPage does not host is gone back to when it is already on this
+            // navigation stack, and pushed onto it otherwise.
+            if (!await navigation.PopToPageAsync(page))
+                await navigation.PushAsync(page);
         }
 
         /// <summary>
-        /// Unlike OpenPage, this uses the root page and does not pop the pages above it first.
+        /// Unlike OpenPage, this does not pop the pages above MainPage before MainPage opens a page
+        /// it hosts. Without a MainPage on the navigation stack the call does nothing.
         /// </summary>
         public static async Task OpenMainPage(this INavigation navigation, Page page)
         {
@@ -93,22 +96,18 @@
                 return;
             }
 
-            await mainPage.Navigation.PushAsync(page);
+            if (!await mainPage.Navigation.PopToPageAsync(page))
+                await mainPage.Navigation.PushAsync(page);
         }
 
+        /// <summary>
+        /// The MainPage on the navigation stack, at the root or above it, or null when there is
+        /// none. A subclass of MainPage is found too.
+        /// </summary>
         public static MainPage GetMainPage(this INavigation navigation)
         {
-            var navigationStack = navigation.NavigationStack.ToList();
-            if (!navigationStack.Any())
-                return null;
-            
-            // NavigationStack lists the root page first, so the result is a MainPage only when
-            // MainPage is the root.
-            var currentPage = navigationStack.FirstOrDefault();
-            if (currentPage == null)
-                return null;
-
-            return currentPage as MainPage;
+            // NavigationStack lists the root page first, so the match nearest the root wins.
+            return navigation.NavigationStack.OfType<MainPage>().FirstOrDefault();
         }
 
         /// <summary>
@@ -125,5 +124,36 @@
 
             return page;
         }
+
+        /// <summary>
+        /// Goes back to a page that is already on the navigation stack; the pages beneath it stay.
+        /// Returns false, without navigating, when the page is not on the stack.
+        /// </summary>
+        public static async Task<bool> PopToPageAsync(this INavigation navigation, Page page)
+        {
+            // A copy, because removing pages changes the live stack.
+            var navigationStack = navigation.NavigationStack.ToList();
+            var index = navigationStack.IndexOf(page);
+            if (index < 0)
+                return false;
+
+            if (index == 0)
+            {
+                await navigation.PopToRootAsync();
+                return true;
+            }
+
+            var last = navigationStack.Count - 1;
+            if (index == last)
+                return true;
+
+            // The covered pages are removed first, so that only the top page is popped and the
+            // user sees a single transition.
+            for (var i = index + 1; i < last; i++)
+                navigation.RemovePage(navigationStack[i]);
+
+            await navigation.PopAsync();
+            return true;
+        }
     }
 }
